An alliance tower tech node with several prerequisites lights only one of its connector lines, even when the player has learned more than one of them. Which lines glow also depends on what the node showed earlier, because a lit line never goes dark while the node stays unlocked. Players should be able to read their progress from the tree. On an unlocked node, every learned prerequisite should have a lit line and every other line should be grey, including a lone prerequisite that is not learned. When a node unlocks must not change.

The top lines of a node are the only place where the tree shows which prerequisite opened it. CheckLinkSkillLv decides two things at once: whether the node is open, and which of liangLine1, liangLine2 and liangLine3 are set. The first answer is sound. The second is a by-product of an early return, and that is where the display goes wrong.

For a node with multiple links, the method tests the links in order and returns as soon as one passes. Only that link's flag is set, and the ones after it are never looked at. Take links 101 and 102 at levels 1 and 3, with an UnlockTechLevel of 1. The present lines set liangLine1 and return true, so line 0 gets the bright sprite and line 1 is left alone, although 102 is well past the threshold.

The second fault is that nothing in the method ever sets a flag back to false. Suppose 101 is at 0 and 102 at 3 on the first check: liangLine2 becomes true. Later 101 reaches 1, and the next check sets liangLine1 and returns. Both flags are now true and both lines glow. A fresh node given the same levels shows one lit line, so the picture depends on the order of events and not on the levels.

The same stickiness matters when an instance is used for another tech. The tree window obtains its nodes through a method called GetFreeSkill, so they are probably recycled. A node that once lit line 1 for one tech then lights line 1 for the next one too, whatever that tech's links say.

The painting side makes it worse. Both unlock branches of SetSkillState only ever assign the bright sprite when a flag is set; neither assigns the grey one. Clearing the flags alone would therefore not be enough, since a line already painted bright keeps its sprite until the LOCK branch runs.

So I want each check to recompute all the flags from scratch, and each unlock paint to give every top line a definite sprite. I replace the three booleans with one array, liangLines, whose index matches the line it drives. CheckLinkSkillLv fills all three entries and returns true if any of them is true. That is the same unlock rule as today: any one learned link, or a link of -1, opens the node.

With levels 1 and 3 the new method gives true, true, false, and lines 0 and 1 are both bright. With levels 0 and 3 it gives false, true, false, so line 0 is grey and line 1 bright. When the first tech then reaches 1, the result is the same as for a node that starts out at 1 and 3. History no longer plays a part.

A smaller remedy would be to drop the early returns and keep the rest, but the third id needs care. For a two-entry list LinkTechID3 is a copy of LinkTechID2. Today that copy never sets liangLine3, because the second test has already returned. Testing all three without further thought would light a third line for a link that does not exist, or, in the present paint code, index past the end of a TechTopXians array that holds only two sprites.

That is why isMultiLink becomes a count. LinkCount is 1 for a single entry and otherwise the list length, capped at the number of flags, so a list longer than three still uses only the three ids that are parsed. The second and third entries of liangLines require LinkCount to be above 1 and above 2. The boolean has no job left once the count exists, and keeping both would invite them to disagree.

The single-link case changes slightly, and I intend that. Today liangLine1 is set to true there before the level is even read, so it stays true when the method returns false. If such a node is then painted in an unlock state, which probably happens when it is at its cap while its prerequisite is not learned, the line glows for a tech the player lacks. With the new lines that line is grey. The return value for a single link is the same as before.

The two unlock branches carry identical copies of the three flag tests. Since both need the grey case as well, I put the painting in one private method, PaintTopLines, and call it from each. It walks TechTopXians by its own length and treats any index beyond the flags as unlit, so neither a short nor a long sprite array causes trouble. It reuses the two sprite names the present code already assigns. I leave the TopIconPoints colours alone: they go white on unlock as they do now, and on a node with one link the spare points may well sit on top of the one in use, so greying them could hide it.

Lines that belong to no link are also painted grey on unlock. A node that has been locked before already has them that way from the LOCK branch, so for those nothing changes. A node that has never been locked shows whatever sprite the prefab carries, probably the same grey one; that is worth a glance in the editor.

The reset path needs one adjustment. Its unlocked branch paints without running the check again, so it uses the flags from the last one. With every learned link now flagged, a root node that also lists other links could keep those lines lit after a reset. I clear the second and third flags there, which leaves only the first line lit. I prefer that to calling CheckLinkSkillLv, because the levels held by Game.AlliancesMgr may not have been updated yet at that moment; that order still has to be checked, and clearing does not rest on it.

A test should pin the flags through the sprites: two links at 1 and 3 give two bright lines, and 0 and 3 give grey then bright. Initialising the same instance for a tech with one learned link must leave lines 1 and 2 grey. A two-entry list with a two-sprite array must paint without an exception. A lone unlearned prerequisite on a node painted as maxed must give a grey line, and a link of -1 must still open the node and light its line. It should also confirm that the locked paint stays all grey.

@@ -54,7 +54,10 @@
     private int LinkTechID2;
     private int LinkTechID3;
     private int UnlockTechLevel;
-    private bool isMultiLink;
+    /// <summary>
+    /// Number of prerequisite links in use, at most one per liangLines entry.
+    /// </summary>
+    private int LinkCount;
 
     private float LinkPlaceX;
     private float LinkPlaceY;
@@ -129,12 +132,12 @@
             LinkSkills = SkillListItem.GetRowField(ExlField_SkillTypeCVP.LinkSkillCVPID).ToString().Split(',');
             if (LinkSkills.Length == 1)
             {
-                isMultiLink = false;
+                LinkCount = 1;
                 LinkTechID = int.Parse(LinkSkills[0]);
             }
             else
             {
-                isMultiLink = true;
+                LinkCount = Mathf.Min(LinkSkills.Length, liangLines.Length);
                 LinkTechID = int.Parse(LinkSkills[0]);
                 LinkTechID2 = int.Parse(LinkSkills[1]);
                 LinkTechID3 = LinkSkills.Length > 2 ? int.Parse(LinkSkills[2]) : LinkTechID2;
@@ -302,52 +305,25 @@
         }
     }
 
-    private bool liangLine1 = false;
-    private bool liangLine2 = false;
-    private bool liangLine3 = false;
-    /// <summary>
-    /// For multiple links the method returns on the first satisfied link, in order 1, 2, 3, so only
-    /// that link's flag is set. A single link always sets liangLine1, even when the method returns
-    /// false.
+    private readonly bool[] liangLines = new bool[3];
+    /// <summary>
+    /// Sets every flag anew, one per link, and returns true when at least one link is learned. The
+    /// third id repeats the second in a two-entry list, so LinkCount keeps its flag off there.
     /// </summary>
     private bool CheckLinkSkillLv()
     {
-        if (isMultiLink)
-        {
-            int lv1 = Game.AlliancesMgr.GetTechLvById(LinkTechID);
-            int lv2 = Game.AlliancesMgr.GetTechLvById(LinkTechID2);
-            int lv3 = Game.AlliancesMgr.GetTechLvById(LinkTechID3);
-
-            if (lv1 >= UnlockTechLevel || LinkTechID == -1)
-            {
-                liangLine1 = true;
-                return true;
-            }
-            if (lv2 >= UnlockTechLevel || LinkTechID2 == -1)
-            {
-                liangLine2 = true;
-                return true;
-            }
-            if (lv3 >= UnlockTechLevel || LinkTechID3 == -1)
-            {
-                liangLine3 = true;
-                return true;
-            }
-        }
-        else
-        {
-            liangLine1 = true;
-            int lv1 = Game.AlliancesMgr.GetTechLvById(LinkTechID);
-            if (lv1 >= UnlockTechLevel || LinkTechID == -1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        return false;
+        liangLines[0] = IsLinkLearned(LinkTechID);
+        liangLines[1] = LinkCount > 1 && IsLinkLearned(LinkTechID2);
+        liangLines[2] = LinkCount > 2 && IsLinkLearned(LinkTechID3);
+        return liangLines[0] || liangLines[1] || liangLines[2];
+    }
+
+    /// <summary>
+    /// An id of -1 means no prerequisite and counts as learned.
+    /// </summary>
+    private bool IsLinkLearned(int linkTechId)
+    {
+        return Game.AlliancesMgr.GetTechLvById(linkTechId) >= UnlockTechLevel || linkTechId == -1;
     }
 
     /// <summary>
@@ -366,13 +342,28 @@
         {
             curSkillState = SKILLSTATE.UNLOCK_UNMAX;
             curCVPTechLv = 0;
+            // After a reset only the root link stays lit, until the next Refresh reads the levels.
+            liangLines[1] = false;
+            liangLines[2] = false;
             SetSkillState(curSkillState, curCVPTechLv);
         }
     }
 
     /// <summary>
+    /// Lights the top line of each link flagged in liangLines and greys all other top lines.
+    /// </summary>
+    private void PaintTopLines()
+    {
+        for (int i = 0; i < TechTopXians.Length; i++)
+        {
+            bool isLit = i < liangLines.Length && liangLines[i];
+            TechTopXians[i].spriteName = isLit ? "TY-qianghuaguangtiao" : "TY_qianghua_lianxian2";
+        }
+    }
+
+    /// <summary>
     /// LOCK greys every top line and point and blacks out the icon and frames. Both unlock states
-    /// light only the lines flagged by CheckLinkSkillLv, by fixed indexes 0 to 2.
+    /// light the lines of all learned links and grey the rest through PaintTopLines.
     /// </summary>
     private void SetSkillState(SKILLSTATE state, int lv)
     {
@@ -398,18 +389,7 @@
         }
         else if (state == SKILLSTATE.UNLOCK_MAX)
         {
-            if (liangLine1)
-            {
-                TechTopXians[0].spriteName = "TY-qianghuaguangtiao";
-            }
-            if (liangLine2)
-            {
-                TechTopXians[1].spriteName = "TY-qianghuaguangtiao";
-            }
-            if (liangLine3)
-            {
-                TechTopXians[2].spriteName = "TY-qianghuaguangtiao";
-            }
+            PaintTopLines();
 
             for (int i = 0; i < TopIconPoints.Length; i++)
             {
@@ -423,18 +403,7 @@
         }
         else if (state == SKILLSTATE.UNLOCK_UNMAX)
         {
-            if (liangLine1)
-            {
-                TechTopXians[0].spriteName = "TY-qianghuaguangtiao";
-            }
-            if (liangLine2)
-            {
-                TechTopXians[1].spriteName = "TY-qianghuaguangtiao";
-            }
-            if (liangLine3)
-            {
-                TechTopXians[2].spriteName = "TY-qianghuaguangtiao";
-            }
+            PaintTopLines();
 
             for (int i = 0; i < TopIconPoints.Length; i++)
             {
